Checking an ETL for export always checks the programmations it impacts as well. There is no way to export an ETL on its own, for instance towards an environment that must not receive its schedules, short of unchecking each programmation by hand afterwards.

Each ETL item should offer a choice of whether its programmations come with it. By default they do, exactly as today. Changing the choice on an ETL that is already checked should bring its programmations into line at once. Unchecking an ETL must still uncheck its programmations, whatever the choice.

Every selection of an ETL item ends in the same loop: once the item's own state is set, SelectionETL walks Interaction.ItemsImpacteds and forwards the new value to each ExportableProgrammationVM it finds. Nothing stands between the item's change and that loop, so an ETL can never be checked without touching its programmations. That is a sensible default, but it leaves no room for somebody who wants the program in the target environment and not its schedule.

The choice has to live on the item rather than in the call. The IsChecked setter routes through SelectionETL(value), and a property setter carries one value only, so an extra argument on SelectionETL would never be reachable from a bound check box. I also know that the project-level item calls SelectionETL with a single boolean, and it should respect the choice too. A property on the ETL item, InclureProgrammations, is read on both routes and leaves the signature of SelectionETL untouched.

The default is true, set on the backing field. Take an ETL with two impacted programmations, A and B. Today, IsChecked = true forwards true to A and B, and IsChecked = false forwards false to both. With InclureProgrammations left alone, the new condition is satisfied for both values, so A and B receive exactly the same calls in the same order. A caller that does not know about the property sees no difference.

With InclureProgrammations set to false first, the same IsChecked = true forwards nothing: A and B keep whatever state they had. The ETL's own handling is not affected, because the condition sits after the branches that enable or disable it. Only the forwarding step is governed by the choice.

Unchecking is deliberately not symmetrical. I could make the property silence both directions, which is the shorter condition, but then an ETL could be checked with the choice turned off, have A and B checked by hand, and be unchecked while A and B stay selected. The export would then hold schedules whose program is left out. So the condition is !isChecked || _InclureProgrammations: false is always forwarded, as it is now, and only true depends on the choice. If somebody checks A by hand while the choice is off, unchecking the ETL still clears A, which again matches present behaviour.

The order of the two actions should not matter to the user. If the property only influenced the next check, then turning it off on an already checked ETL would appear to do nothing, and the user would have to uncheck and recheck the item. The setter therefore forwards the new value at once when the item is checked: going from true to false sends false to A and B, and going back sends true. When the item is unchecked there is nothing to send, since including programmations only has meaning for a selected ETL.

That immediate alignment has one cost: it overrides choices made by hand. If the choice is off, the ETL is checked and the user has picked only A, turning the choice on checks B as well, and turning it off again clears both. I accept that, because the property speaks for all of the ETL's programmations and today's forwarding already overrides hand choices in the same way. To keep it from happening by accident, assigning the value the property already has returns early, so a binding that writes the same value back does not wipe A.

Two places now need the same loop, so it moves into a private method, TransmettreAuxProgrammations, which takes the value to forward. The body of the loop stays the same, including the type test that ignores impacted items of other kinds. The property does not call SelectionETL for the alignment, because that would rewrite the ETL's own state and notify its owner although the ETL itself has not changed. Any notification for the programmations is probably raised by their own selection method; that is worth checking once in the view.

The property raises no change notification of its own. A check box bound to it can write it, which is the intended use, but a change made from code would not refresh that check box. The comments also need care: the heading says that each change is forwarded to impacted programmations, which stops being true for a check with the choice off, so it has to state the exception.

A test should pin down five things with an ETL that impacts at least two programmations. With the default, checking and unchecking reach both. With the choice off, checking reaches neither, through IsChecked and through SelectionETL alike. With the choice off, unchecking still reaches both. Flipping the choice on a checked ETL sends the new value to both, and flipping it on an unchecked ETL sends nothing. Assigning the current value again on a checked ETL leaves a programmation picked by hand as it is.

@@ -2,8 +2,10 @@
  * Wraps an ETL program as a flat checkable export item that starts unchecked and disabled. Every
  * assignment to IsChecked goes through SelectionETL. Checking the item enables it and checks it.
  * Unchecking either disables the item or leaves it enabled, depending on the items returned by
- * ghp(). Each change notifies the owning export view model and is forwarded to impacted
- * programmations.
+ * ghp(). Each change notifies the owning export view model. Unchecking is always forwarded to
+ * impacted programmations; checking is forwarded to them only while InclureProgrammations is true,
+ * which is the default. Changing InclureProgrammations on a checked item realigns its
+ * programmations immediately.
  */
 using GalroVik.RUI.VueModele;
 using System;
@@ -43,6 +45,7 @@
     public sealed class ExportableETLVM : ExportableElementBaseVM<ProgrammeEtl>
     {
         private readonly ExportExtensionETLVM _exportETLVM;
+        private bool _InclureProgrammations = true;
 
         internal ExportableETLVM(ProgrammeEtl p, ExportExtensionETLVM exportETLVM) : base(p)
         {
@@ -57,6 +60,33 @@
             return Nom + " (" + Traduction.rs_ETL + ")";
         }
 
+        /// <summary>
+        /// Whether the impacted programmations are checked along with this item. True by default.
+        /// On a checked item, a change is applied to the programmations at once, so the result is
+        /// the same whether the choice is made before or after checking.
+        /// </summary>
+        public bool InclureProgrammations
+        {
+            get
+            {
+                return _InclureProgrammations;
+            }
+            set
+            {
+                // Writing the same value again must not override programmations picked by hand.
+                if (_InclureProgrammations == value)
+                {
+                    return;
+                }
+                _InclureProgrammations = value;
+                // An unchecked item brings no programmation with it, so there is nothing to align.
+                if (_IsChecked)
+                {
+                    TransmettreAuxProgrammations(value);
+                }
+            }
+        }
+
         public override bool IsChecked
         {
             get
@@ -66,7 +96,8 @@
             set
             {
                 // Routing the setter here gives view bindings the same enable/disable and impact
-                // handling as direct calls.
+                // handling as direct calls. The setter can carry no option, which is why
+                // InclureProgrammations is a property of the item.
                 SelectionETL(value);
             }
         }
@@ -94,6 +125,20 @@
             {
                 DesactiverSelection(false);
             }
+            // Unchecking is forwarded whatever the option says, so that no programmation stays
+            // selected because of an ETL that is no longer exported.
+            if (!isChecked || _InclureProgrammations)
+            {
+                TransmettreAuxProgrammations(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the given state to every impacted programmation; other impacted items are
+        /// ignored.
+        /// </summary>
+        void TransmettreAuxProgrammations(bool isChecked)
+        {
             foreach (var impacted in Interaction.ItemsImpacteds)
             {
                 if (impacted is ExportableProgrammationVM p)
